The login window always hides the password with the system's mask characters, so the user has no way to check what they typed. When a login fails with "Wrong user name or password.", they cannot tell whether the password is wrong or just mistyped, and they have to clear it and type it again blind. Add an option on the login window to show the password as typed and hide it again. It should be off by default, so the window opens masked as it does now. The login check itself must not change.

Today the password box is set up once in InitializeComponent with UseSystemPasswordChar set to true, and nothing ever changes that setting. The user name box shows its text. The password box only shows mask characters. When btnlogin_Click finds a count of zero and shows "Wrong user name or password.", the user has no way to look at the password they actually sent. A doubled or dropped key, or a stray Caps Lock, looks the same on screen as a password that is really wrong.

What I want is a small tick box under the password field, labelled "Show password". While it is ticked, the password box shows the text as typed. When the tick is removed, the box masks it again. It starts unticked, so the form opens exactly as masked as it does now, and a user who never touches it sees no difference.

The setting the code already uses suggests the cleanest way to do this. The masking is controlled by the single property UseSystemPasswordChar, so the tick box's CheckedChanged handler only has to set that property to the opposite of Checked. I considered two other designs. One is a press-and-hold button that reveals the text only while the mouse is down. It needs MouseDown and MouseUp handling, and it is awkward from the keyboard. The other is swapping PasswordChar to '\0' and back. That works against the file's choice of the system mask character, and I would have to remember which character to restore. Toggling the same boolean the constructor sets keeps one source of truth for the masked state.

The text itself is never touched. Switching the property only changes how the box draws. txtpassword.Text keeps the same string, and btnlogin_Click reads txtpassword.Text and passes it as the second argument for the query's second ? exactly as before. Suppose the user types "admin" and "abc123". Under the present lines the box shows six mask characters, and the query receives "admin" and "abc123". Under the new lines, with the box unticked, it is the same. With it ticked, the box shows "abc123", and the query still receives "admin" and "abc123". The count, the empty-field check with its message, and the menu-enabling loop stay as they are.

The layout needs room. The password box sits at y 50 and is 20 high, and the Login button sits at y 85. The tick box goes at x 115, lined up with both text boxes, and at y 78, just below the password field. The button moves down to y 110, and the client area grows from 300 by 130 to 300 by 155 so the button is not clipped. The labels and text boxes keep their positions. I give the tick box the text "&Show password" so it also answers to Alt+S, and the user does not have to reach for the mouse while typing.

Order in the Controls collection matters for tabbing. All the controls keep the default TabIndex, so the tab order probably follows the order they are added. I add the tick box between txtpassword and btnlogin. The keyboard path then runs from user name to password to the tick box to Login, which is the natural reading order. AcceptButton remains btnlogin, so pressing Enter in either text box still logs in. Pressing Enter while the tick box has focus also goes to the accept button, not the tick box. Space toggles it.

The new control needs a field beside the other private fields, and its creation goes next to the other news at the top of InitializeComponent. Its handler is a private method beside btnlogin_Click. The field is private and new, and no existing name changes. The main window only constructs Log_In with the parameterless constructor. The tests fetch the form from the main window's MdiChildren by type, and both keep working. If any test helper looks up controls by type, it still finds exactly two TextBoxes and one Button. The only new control type on the form is the CheckBox.

One edge case is whether toggling UseSystemPasswordChar on a box that already has text keeps that text. WinForms recreates the native handle for this property, but it carries the Text across, so ticking after typing shows what was typed rather than an empty box. Toggling before anything is typed simply changes how later keystrokes appear. Ticking and unticking repeatedly always ends in the state the tick box shows, because the handler derives the property from Checked rather than flipping it blindly.

The header comment at the top of the file describes what the window does. I add a sentence to it so a reader knows the password can be shown on demand and is masked by default. None of the existing comments inside btnlogin_Click become false, since that method is unchanged.

A test should pin down a few things. Right after construction the password box has UseSystemPasswordChar true and the tick box is unchecked. Setting Checked to true makes the property false, and setting it back makes it true again. With the box ticked and the fields filled with a known user, clicking Login still leaves the main window's menu enabled and closes the form, just as when the box is unticked.

@@ -1,7 +1,8 @@
 /*
  * Checks a typed user name and password against TBL_USER and, on a match, unlocks the main
  * window's menus and closes itself. Empty fields are turned away before any query, and only a
- * nonzero match count reaches the loop that enables the menus.
+ * nonzero match count reaches the loop that enables the menus. The password is masked by
+ * default; a "Show password" tick box lets the user see what was typed before trying again.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
         private TextBox txtusername;
         private TextBox txtpassword;
         private Button btnlogin;
+        private CheckBox chkshowpassword;
 
         public Log_In()
         {
@@ -34,6 +36,7 @@
             this.txtusername = new TextBox();
             this.txtpassword = new TextBox();
             this.btnlogin = new Button();
+            this.chkshowpassword = new CheckBox();
             this.SuspendLayout();
             this.lblusername.Location = new Point(20, 23);
             this.lblusername.Size = new Size(90, 20);
@@ -46,20 +49,34 @@
             this.txtpassword.Location = new Point(115, 50);
             this.txtpassword.Size = new Size(150, 20);
             this.txtpassword.UseSystemPasswordChar = true;
-            this.btnlogin.Location = new Point(115, 85);
+            // Unticked at start, so the password opens masked; ticking it shows the typed text.
+            this.chkshowpassword.Location = new Point(115, 78);
+            this.chkshowpassword.Size = new Size(150, 22);
+            this.chkshowpassword.Text = "&Show password";
+            this.chkshowpassword.Checked = false;
+            this.chkshowpassword.CheckedChanged += new EventHandler(this.chkshowpassword_CheckedChanged);
+            this.btnlogin.Location = new Point(115, 110);
             this.btnlogin.Size = new Size(75, 28);
             this.btnlogin.Text = "Login";
             this.btnlogin.Click += new EventHandler(this.btnlogin_Click);
             this.AcceptButton = this.btnlogin;
             this.BackColor = Color.AliceBlue;
-            this.ClientSize = new Size(300, 130);
+            this.ClientSize = new Size(300, 155);
             this.Controls.Add(this.lblusername);
             this.Controls.Add(this.lblpassword);
             this.Controls.Add(this.txtusername);
             this.Controls.Add(this.txtpassword);
+            this.Controls.Add(this.chkshowpassword);
             this.Controls.Add(this.btnlogin);
             this.Text = "Login";
             this.ResumeLayout(false);
+        }
+
+        // Shows the password as typed while the box is ticked and masks it again when the tick
+        // is taken off. Only the display changes; txtpassword.Text stays the same either way.
+        private void chkshowpassword_CheckedChanged(object sender, EventArgs e)
+        {
+            txtpassword.UseSystemPasswordChar = !chkshowpassword.Checked;
         }
 
         private void btnlogin_Click(object sender, EventArgs e)
